The object search history only ever takes entries in. A mistyped or sensitive search text stays among the suggestions until trimming happens to drop it, and there is no way to start afresh. Let callers forget one search text, including every repeat of it, and be told whether anything was forgotten. Also let them empty the whole history. As with additions, the file changes only on save.

The store can grow its list and reorder it, but a caller has no means of taking a chosen entry out. AddSuggestion builds a new SuggestInfo with Count 0 and the current time, appends it and sorts. The header comment describes the same picture: adding and bumping usage change memory, and Save trims the list and overwrites the file. An unwanted text therefore goes away only if trimming happens to reach it, which has nothing to do with what the user wants gone.

AddSuggestion does not look for an existing entry with the same text, so the list can hold repeats. That decides how removal should work. If I took a SuggestInfo, as IncrementUsage does, and removed only that object, a second entry with the same text would survive and the suggestion would seem to come back. I match on the text instead and remove every entry that carries it. The comparison is ordinal, because AddSuggestion stores the string exactly as it receives it, and "Orders" and "orders" are separate entries today.

Take an empty history and call AddSuggestion with "orders", then "customer", then "orders" again. Under the present lines that leaves three entries, and nothing offered here can bring the number down on request. With the new lines, RemoveSuggestion("orders") returns true and leaves only "customer". RemoveSuggestion("Orders") on the same three entries returns false and leaves them all. ClearHistory leaves zero entries, and calling it on an empty list does no harm. The boolean lets a caller skip a pointless save when nothing matched.

Both operations work on the existing _history list and do not assign a new one. SearchModel hands on what GetHistory returns, which is probably this same list, so replacing the object could leave the search panel showing stale entries. Neither operation needs a sort, since RemoveAll keeps the remaining entries in their relative order. I also leave the file alone in both: the class already holds everything in memory until Save, and a removal that wrote at once would push out pending additions as a side effect. Clearing followed by Save writes an empty list, so the file does not have to be deleted. The price is that a caller must still save for a removal to outlast the session, so I say that in the comments and extend the header to cover it.

A test should pin down that repeats go together, that a text differing only in case is kept, that the return value is false when nothing matches, and that the survivors keep their order. It should also take the list from GetHistory before clearing and check that the same object is empty afterwards. Last, it should confirm that a removal or a clear reaches a newly constructed store only after Save. Offering these actions in the search panel is separate work, and the existing calls from SearchModel keep behaving as they do.

@@ -2,8 +2,9 @@
  * Keeps the list of past object-search entries in an XML file in the shell's config folder. The
  * constructor loads the file once. A missing file starts an empty list, and a file that cannot be
  * deserialized is deleted and replaced by an empty list. Adding an entry or bumping its usage
- * changes only the in-memory list and re-sorts it. Nothing is written until Save, which trims the
- * list and overwrites the file.
+ * changes only the in-memory list and re-sorts it. Removing a text or clearing the history also
+ * changes only the in-memory list, which stays the same object. Nothing is written until Save,
+ * which trims the list and overwrites the file.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,25 @@
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public bool RemoveSuggestion(string value)
+    {
+      // The same text can have been added more than once, so every entry with it is removed. The
+      // match is exact, including case. The remaining entries keep their order, so no re-sort is
+      // needed. Returns true if anything was removed, which tells the caller that a Save is due.
+      int removed = _history.RemoveAll(
+        info => string.Equals(info.Value, value, StringComparison.Ordinal));
+      return removed > 0;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void ClearHistory()
+    {
+      // Empties the list in place instead of creating a new one, so callers that already hold the
+      // list see the change. The file keeps its old entries until Save.
+      _history.Clear();
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void IncrementUsage(object item)
     {
       // Item must be a SuggestInfo from this list. Bumping its count and time and then re-sorting
